The guild window tests that hide a window and open it again are meant to catch content left over from the last opening, but they can hardly do so. The guild dungeon window is hidden before it has received any list, and the guild store gets the same goods both times, with no check on the first drawing. The team apply window is never reopened at all. Make the reopen cases start from a filled window and reopen onto changed server state, for the dungeon name, the enter button, the store goods and the team rows. Keep every existing check.

The header comment promises that each opening asks the server again and keeps no rows from the last one. The first half is tested, since the dungeon and store cases expect the request on each opening. The second half mostly is not. To catch leftovers, a test needs something old in the window when it is hidden, and something different afterwards. The present cases miss one or both of these.

The guild dungeon case shows it most clearly. It opens the window, expects GUILD_DRUGEN_INFO and hides the window straight away, without pushing a d431 packet. The only list arrives after the reopening, with guild_copy_id 1, and the name must read "[b]Crypt". Imagine a window that fills its name label once and never again. Under the present lines its first fill is also its last, so it shows "[b]Crypt" and passes, even though it is broken for every later opening.

So I answer the first opening with id 1 and check "[b]Crypt" there, then answer the second with id 2 and expect "[b]Vault". That needs a second row in the inline config, which is all the extra setup. The same faulty window now shows "[b]Crypt" where "[b]Vault" is expected and fails. Pushing id 1 twice would be less work, but an old label and a fresh one would then read the same, so the ids have to differ.

The enter button deserves a case of its own. The current test covers a dungeon ending while the window is open: an empty d431 makes enter inactive. A player can just as well close the window while the dungeon runs and come back once it is over. The button is then already active on the reused window, and the empty answer has to switch it off. I add a separate test for this and leave the open-window one alone, because a failure in either then points directly at the path that broke.

In the store case the same packet, with cells 11 and 12, answers both openings, and only the final count of 2 is checked. That does catch a window that appends without clearing, which would reach four. It says nothing about the first opening, though: if that drew no cells, the final 2 would hold without any clearing taking place. I add a frame and a count of 2 before the first hide, so the duplicate check has two old cells to work against.

An identical list also hides another fault. A window that adds missing cells but never drops those the server stopped listing goes from 2 to 2 and looks right. I therefore open the store a third time and answer with cell 11 alone. Such a window still shows two goods, while a correct one shows a single good. The second opening keeps its identical packet, because that is what exposes plain duplication, and a shorter list in its place would weaken the existing check.

For that third opening I count only active children. A grid may reasonably hide a spare cell instead of destroying it, and a player would not see the difference. The count of 2 after the second opening stays exactly as strict as it is, hidden cells included, so nothing already guarded gets looser. The comment on the shared packet says it goes out on both openings, which stops being true with three, so I reword it to speak of the first two.

The team apply window ends its test with a hide and a null check on GetGui, so it is never reopened. At that point p8 is the only player listed. While the window is hidden I push a d192 packet in which uid 8 has state 2, the state that just dropped p7, and uid 9 arrives with state 3. After the switch the window must send GET_TEAMINFO again and show "Cave", "1" and "p9". A leftover p8 row would give "p8,p9" or similar, and a window that had not redrawn would still give "p8".

I choose one remaining player deliberately. With two, the check would also depend on the order in which the held players are listed after a removal and an addition, which is not what this case is about. The window is fetched again after the switch, so the check reads whatever object is handed back, and the stage cleanup in the finally block still covers the added steps.

These cases state what the windows should do, and I expect them to hold, but that still has to be checked by running them. If one goes red, the fault is probably in how that window clears itself on opening, and it should be put right there, not by softening the expectation. I also extend the header comment to say that the reopen tests fill a window before hiding it, since that is the condition that makes them worth having.

@@ -3,7 +3,9 @@
  * registers the views it needs, pushes server packets, and checks both the requests the window
  * sends and what it draws. The reopen tests hide a window and switch to the same GUI type again,
  * so they cover UIMng handing back a closed window: each opening must ask the server again and
- * must not keep rows from the last one. Player builds the team rows that the d192 packets carry.
+ * must not keep rows from the last one. They fill the window before hiding it, so that there is
+ * something old to keep, and reopen it onto changed server state. Player builds the team rows
+ * that the d192 packets carry.
  */
 using System.IO;
 using System.Linq;
@@ -75,6 +77,14 @@
                 // Hiding the window is enough for GetGui to return null.
                 GameCenter.uIMng.HideGUI(GUIType.GUILDDUNGEONAPPLY);
                 Assert.Null(GameCenter.uIMng.GetGui<GuildDungeonApplyWnd>());
+
+                // While the window is hidden p8 leaves and p9 joins. The reopened window must ask
+                // again and show p9 alone, without the row it showed last.
+                wire.Push(new pt_guild_team_info_d192 { guild_team_list = { Player(8, 2), Player(9, 3) } });
+                GameCenter.uIMng.SwitchToUI(GUIType.GUILDDUNGEONAPPLY);
+                JobTests.Request<pt_action_d002>(wire, p => p.action == (int)GuildAction.GET_TEAMINFO);
+                wnd = GameCenter.uIMng.GetGui<GuildDungeonApplyWnd>();
+                Assert.Equal(new[] { "Cave", "1", "p9" }, new[] { wnd.dungeonName.text, wnd.playerNumLab.text, rows() });
             }
             finally
             {
@@ -111,21 +121,24 @@
     [Fact]
     public void GuildDungeonWindowOpenedAgainAsksForTheListAndShowsIt()
     {
-        using (Wire wire = JobTests.Enter(c => c.InitGuilddungeonTable(), "guilddungeonConfig", "GuilddungeonConfigRefTable", "{\"id\":1,\"name\":\"Crypt\"}"))
+        using (Wire wire = JobTests.Enter(c => c.InitGuilddungeonTable(), "guilddungeonConfig", "GuilddungeonConfigRefTable", "{\"id\":1,\"name\":\"Crypt\"},{\"id\":2,\"name\":\"Vault\"}"))
         {
             Wire.Views("UI/GuildDranunge");
             GameCenter.uIMng.SwitchToUI(GUIType.GuildDranunge);
             JobTests.Request<pt_action_d002>(wire, p => p.action == (int)GuildAction.GUILD_DRUGEN_INFO);
+            // The first opening is answered too, so the window is hidden with "Crypt" on it.
+            wire.Push(new pt_guild_ex_copy_list_d431 { guild_copy_info = { new guild_copy_info { guild_copy_id = 1 } } });
+            Assert.Equal("[b]Crypt", GameCenter.uIMng.GetGui<GuildDraungeWnd>().curDranugeName.text);
             // After this hide, the switch below reopens the reused window, and that opening has to
             // send GUILD_DRUGEN_INFO again.
             GameCenter.uIMng.HideGUI(GUIType.GuildDranunge);
 
             GameCenter.uIMng.SwitchToUI(GUIType.GuildDranunge);
             JobTests.Request<pt_action_d002>(wire, p => p.action == (int)GuildAction.GUILD_DRUGEN_INFO);
-            wire.Push(new pt_guild_ex_copy_list_d431 { guild_copy_info = { new guild_copy_info { guild_copy_id = 1 } } });
-            // The list entry's guild_copy_id 1 is looked up in the config, giving "Crypt" behind
-            // the [b] prefix.
-            Assert.Equal("[b]Crypt", GameCenter.uIMng.GetGui<GuildDraungeWnd>().curDranugeName.text);
+            wire.Push(new pt_guild_ex_copy_list_d431 { guild_copy_info = { new guild_copy_info { guild_copy_id = 2 } } });
+            // The list entry's guild_copy_id 2 is looked up in the config, giving "Vault" behind
+            // the [b] prefix in place of the "Crypt" from the last opening.
+            Assert.Equal("[b]Vault", GameCenter.uIMng.GetGui<GuildDraungeWnd>().curDranugeName.text);
         }
     }
 
@@ -150,6 +163,27 @@
     }
 
     [Fact]
+    public void GuildDungeonWindowOpenedAgainOffersNoEnterOnceTheDungeonHasEnded()
+    {
+        using (Wire wire = JobTests.Enter(c => c.InitGuilddungeonTable(), "guilddungeonConfig", "GuilddungeonConfigRefTable", "{\"id\":1,\"name\":\"Crypt\"}"))
+        {
+            Wire.Views("UI/GuildDranunge");
+            GameCenter.uIMng.SwitchToUI(GUIType.GuildDranunge);
+            JobTests.Request<pt_action_d002>(wire, p => p.action == (int)GuildAction.GUILD_DRUGEN_INFO);
+            // The window is hidden while the dungeon runs, so with its enter button showing.
+            wire.Push(new pt_guild_ex_copy_list_d431 { guild_copy_info = { new guild_copy_info { guild_copy_id = 1, guild_copy_state = 2 } } });
+            Assert.True(GameCenter.uIMng.GetGui<GuildDraungeWnd>().enter.activeSelf);
+            GameCenter.uIMng.HideGUI(GUIType.GuildDranunge);
+
+            // the dungeon ended in the meantime: the reopened window is told of none running
+            GameCenter.uIMng.SwitchToUI(GUIType.GuildDranunge);
+            JobTests.Request<pt_action_d002>(wire, p => p.action == (int)GuildAction.GUILD_DRUGEN_INFO);
+            wire.Push(new pt_guild_ex_copy_list_d431());
+            Assert.False(GameCenter.uIMng.GetGui<GuildDraungeWnd>().enter.activeSelf);
+        }
+    }
+
+    [Fact]
     public void GuildStoreOpenedAgainShowsEachGoodOnce()
     {
         using (Wire wire = JobTests.Enter(c => { c.InitStoreCellRefTable(); c.InitMallRefTable(); },
@@ -157,13 +191,16 @@
             "store", "StoreRefTable", "{\"id\":80,\"discountLimit\":10}"))
         {
             Wire.Views("UI/GuildStore");
-            // The same packet is pushed on both openings. A window that appended cells without
+            // This packet answers the first two openings. A window that appended cells without
             // clearing them would end up with four cells instead of two.
             pt_store_info_d033 store = new pt_store_info_d033 { store_id = 80, cell_list = { new store_cell_info { cell_id = 11, config_id = 801 }, new store_cell_info { cell_id = 12, config_id = 802 } } };
             GameCenter.uIMng.SwitchToUI(GUIType.GuildStore);
             // The request carries store id 80, the StoreRefTable row loaded above.
             JobTests.Request<pt_action_int_d003>(wire, p => p.action == 2007 && p.data == 80);
             wire.Push(store);
+            // Both goods must be drawn before the hide, or there would be no old cells to clear.
+            Wire.Frame();
+            Assert.Equal(2, GameCenter.uIMng.GetGui<GuildStoreWnd>().parent.GetChildList().Count);
             GameCenter.uIMng.HideGUI(GUIType.GuildStore);
 
             GameCenter.uIMng.SwitchToUI(GUIType.GuildStore);
@@ -174,6 +211,14 @@
             Wire.Frame();
             // Two cells are expected, one for each store_cell_info entry.
             Assert.Equal(2, GameCenter.uIMng.GetGui<GuildStoreWnd>().parent.GetChildList().Count);
+            GameCenter.uIMng.HideGUI(GUIType.GuildStore);
+
+            // The third opening is answered without cell 12, so its good must not stay on show.
+            GameCenter.uIMng.SwitchToUI(GUIType.GuildStore);
+            JobTests.Request<pt_action_int_d003>(wire, p => p.action == 2007 && p.data == 80);
+            wire.Push(new pt_store_info_d033 { store_id = 80, cell_list = { new store_cell_info { cell_id = 11, config_id = 801 } } });
+            Wire.Frame();
+            Assert.Single(GameCenter.uIMng.GetGui<GuildStoreWnd>().parent.GetChildList().Where(t => t.gameObject.activeSelf));
         }
     }
 }
